The brush and fill tests show that paint appears, but hardly where it lands. A dab is judged only by how many texels it covers on a piece, so one landing beside the pointer passes. A fill is judged by three sampled texels, so a hole in it, or stray paint on the other piece, can go unseen. Painting with the button held down has no helper or check beside the single tap. Please make these tests pin the place of dabs, strokes and fills, check that picking colours tells the two pieces apart, and keep every existing check.

The present checks answer the question "is there paint" much better than "is the paint in the right place". PaintedTexels splits the layer into its left and right half by comparing i % Res with Res / 2 and counts whatever is not white. That gives a size per piece and nothing else. A dab of the right size in the wrong corner of A gives exactly the same number as one under the pointer, and the wheel test, which is built on these counts, accepts both.

The fill test has a similar gap from the other side. It samples two texels of A, at (0.05, 0.05) and (0.45, 0.95), and one of B, at (0.75, 0.5). A fill that reaches both corners of A but leaves a hole in the middle satisfies all three lines. So does one that spills a patch onto B anywhere except that one texel. The name of the test promises the piece under the pointer only, and three samples are thin support for the word only.

The input helpers have a gap too. Click presses the button, steps a frame, releases it and steps again, with the pointer standing still, and Tap is a Move followed by that Click. Neither can express a stroke, where the pointer travels while the button stays down. For a brush that is the ordinary way of working, so I want a helper that presses, moves in a number of steps and releases, next to Tap where a reader looks for it.

To judge position I need to go from a point on the model to a place on the layer. Across A, u falls from 0.5 at x -1 to 0 at x -0.2, and across B it falls from 1 at x 0.2 to 0.5 at x 1. Both pieces are 0.8 wide and cover half of u, so one division by 1.6 serves both, with -0.2 or 1.8 as the starting value. At x -0.7 that is 0.5 / 1.6, or 0.3125. The height of a point is its v directly.

For dabs and strokes I compare the middle of the painted texels with the point expected. I prefer that to comparing with a stored picture or an exact outline, because the outline depends on brush size and softness, which these tests have no business fixing. The average position is steady under both as long as the dab is roughly symmetrical. I allow four texels either way, as projection and rounding to whole texels can shift the average slightly. An empty piece has to fail with a clear message and not divide by zero.

For fills I count the texels of a piece that do not have the expected colour and ask for zero. A count is better than a yes or no, since the number in a failure tells a missing corner from a missing piece. I leave out four texels along every edge. The two pieces meet at u 0.5, and a fill may well bleed a little over its border to hide seams; that is probably wanted, and I do not want to forbid it by accident.

As an example, take a fill with a hole around u 0.25, v 0.5. The present lines read red, red and white and pass. With the new count over A, each texel of that hole adds one, and the expected zero fails. For a Res of 128 the count covers 56 by 120 texels of each piece, where today two texels speak for A and one for B. The three sampled lines stay, since they still state the simplest case most readably.

I also extend the fill test with a second fill. After A is red, the brush turns blue and B is tapped; A must still be wholly red and B wholly blue. That checks the opposite direction, and it catches a fill that is right on an empty layer but repaints everything once there is something on it. A single tap on A cannot show that kind of fault.

The stroke test deserves a deliberately awkward path. The usual taps probably sit in the middle of each piece, where a result mirrored in u or flipped in v looks correct. So I drag at x -0.7 from y 0.35 to 0.55. The middle of the stroke belongs at u 0.3125 and v 0.45. Flipped in v it would lie near 0.55, and the allowed range ends at 0.48125 for four texels of 128. Mirrored within A it would lie at u 0.1875, below the lower bound of 0.28125.

The same average also tells a stroke from a lone dab. If only the press painted, the middle would be at v 0.35, and if only the last position painted, at 0.55; both are outside the range. I still ask for paint at the two ends, because a short stroke around the middle could otherwise have the right average. Sixteen steps over 0.2 units are small enough that the test does not depend on how the program joins distant pointer positions, which is a separate question.

A stroke must also begin and end with the button. Before the drag the pointer passes over the same path unpressed and A must have no painted texels. Afterwards it moves to another part of A and on to B, with the count on A unchanged and B at zero. A button state that sticks after release would be a very visible fault to a user, and a press and release in one place barely exercises it.

In the wheel test the small dab on A now also has to be centred on the pointer. At the end, after the kept size has been confirmed on B, I turn the wheel one notch back and tap A. The dab has to cover at least one texel and fewer than large. I do not demand an exact factor, because whether a notch down is the precise inverse of a notch up is not something the present lines settle. Putting this after the restart matters: done earlier it would change the size that the restart check compares.

For picking, what I want pinned is that the colour comes from the place pointed at. With red on A and blue on B, a middle click over A must turn the blue brush red, and the eyedropper over B must turn it blue again. Each pick changes the colour, so neither can pass by doing nothing. Since both pieces are then counted again, a pick that also paints is caught. I assume the middle click picks while the fill tool is chosen; that still has to be checked against the program.

Everything stays within the tests: no existing assertion is removed or widened, and the helpers already there keep their meaning. What remains to be confirmed when they run is mainly the tolerance. If a dab proves lopsided by more than four texels, I would look first at the brush and the projection before widening it, since a dab that visibly misses the pointer is exactly what these cases are meant to expose.

@@ -54,6 +54,22 @@
 
     void Tap(Vector3 local) { Move(Screen(local)); Click(0); }
 
+    // The left button held from one point to another, the pointer moving in even steps.
+    void Drag(Vector3 from, Vector3 to)
+    {
+        const int Steps = 16;
+        Move(Screen(from));
+        mouse.SetButton(0, true);
+        EngineHost.Step();
+        for (int i = 1; i <= Steps; i++)
+        {
+            float t = i / (float)Steps;
+            Move(Screen(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0f)));
+        }
+        mouse.SetButton(0, false);
+        EngineHost.Step();
+    }
+
     void Wheel(float notches) { mouse.SetScroll(new Vector2(0f, 120f * notches)); EngineHost.Step(); }
 
     void Tool(string value) => PanelInput.Click(tools.GetToolIcon(value).parent);
@@ -68,6 +84,36 @@
     int PaintedTexels(bool onA) => ((Layer)engine.activePaintManagers[0].LayersController.ActiveLayer).Pixels
         .Where((c, i) => i % Res < Res / 2 == onA).Count(c => c != Color.white);
 
+    // The u of a point of the model: as x grows, 0.5 down to 0 across A and 1 down to 0.5 across B.
+    static float U(Vector3 local) => ((local.x < 0f ? -0.2f : 1.8f) - local.x) / 1.6f;
+
+    // Texels left out along the edges of a piece, and the play given to the middle of a dab.
+    const int Margin = 4;
+
+    static bool Inside(int texel, int length) => texel >= Margin && texel < length - Margin;
+
+    // Texels of A or B, its edges left out, that do not have the colour.
+    int TexelsOff(bool onA, Color colour) => ((Layer)engine.activePaintManagers[0].LayersController.ActiveLayer).Pixels
+        .Where((c, i) => Inside(i % Res - (onA ? 0 : Res / 2), Res / 2) && Inside(i / Res, Res)).Count(c => c != colour);
+
+    // The paint on the piece of this point has its middle at the point.
+    void AssertCentred(Vector3 local)
+    {
+        var pixels = ((Layer)engine.activePaintManagers[0].LayersController.ActiveLayer).Pixels;
+        float u = 0f, v = 0f, play = Margin / (float)Res;
+        int count = 0;
+        for (int i = 0; i < Res * Res; i++)
+        {
+            if ((i % Res < Res / 2) != (local.x < 0f) || pixels[i] == Color.white) continue;
+            u += (i % Res + 0.5f) / Res;
+            v += (i / Res + 0.5f) / Res;
+            count++;
+        }
+        Assert.True(count > 0, "no paint on the piece");
+        Assert.InRange(u / count, U(local) - play, U(local) + play);
+        Assert.InRange(v / count, local.y - play, local.y + play);
+    }
+
     [Fact]
     public void FillButtonFillsThePieceUnderThePointerOnly()
     {
@@ -76,6 +122,36 @@
         Assert.Equal(Color.red, Texel(0.05f, 0.05f));
         Assert.Equal(Color.red, Texel(0.45f, 0.95f));
         Assert.Equal(Color.white, Texel(0.75f, 0.5f));
+        Assert.Equal(0, TexelsOff(true, Color.red));
+        Assert.Equal(0, TexelsOff(false, Color.white));
+
+        // B next in another colour: A keeps its own.
+        engine.SetBrushColor(Color.blue);
+        Tap(OnB);
+        Assert.Equal(0, TexelsOff(true, Color.red));
+        Assert.Equal(0, TexelsOff(false, Color.blue));
+    }
+
+    [Fact]
+    public void DragPaintsAlongItsPathAndOnlyWhileTheButtonIsHeld()
+    {
+        // Off the middle of A both ways, so that a mirrored or flipped stroke shows.
+        Vector3 from = new Vector3(-0.7f, 0.35f, 0f), to = new Vector3(-0.7f, 0.55f, 0f);
+        Move(Screen(from));
+        Move(Screen(to));
+        Assert.Equal(0, PaintedTexels(true));
+
+        Drag(from, to);
+        Assert.NotEqual(Color.white, Texel(U(from), from.y));
+        Assert.NotEqual(Color.white, Texel(U(to), to.y));
+        AssertCentred(new Vector3(-0.7f, 0.45f, 0f));
+        int stroke = PaintedTexels(true);
+
+        // Released, the pointer leaves no more paint on either piece.
+        Move(Screen(new Vector3(-0.3f, 0.9f, 0f)));
+        Move(Screen(OnB));
+        Assert.Equal(stroke, PaintedTexels(true));
+        Assert.Equal(0, PaintedTexels(false));
     }
 
     [Fact]
@@ -83,6 +159,7 @@
     {
         Tap(OnA);
         int small = PaintedTexels(true);
+        AssertCentred(OnA);
         Wheel(3);
         Tap(OnB);
         int large = PaintedTexels(false);
@@ -95,6 +172,12 @@
         Assert.Equal(large, PaintedTexels(false));
         Assert.Equal(2f, root.Q<Slider>("scroll-speed-slider").value);
         Assert.Equal(2f, Camera.main.GetComponent<OrbitCamera>().wheelSpeed);
+
+        // A notch back from the kept size: a smaller dab, still under the pointer.
+        Wheel(-1);
+        Tap(OnA);
+        Assert.InRange(PaintedTexels(true), 1, large - 1);
+        AssertCentred(OnA);
     }
 
     [Fact]
@@ -125,6 +208,25 @@
         Tool("eyedropper");
         Tap(OnA);
         Assert.Equal(Color.green, engine.brushColor);
+    }
+
+    [Fact]
+    public void PickingTakesTheColourUnderThePointerAndPaintsNothing()
+    {
+        Tool("seedfill");
+        Tap(OnA);
+        engine.SetBrushColor(Color.blue);
+        Tap(OnB);
+
+        // Each pick changes the brush: blue to the red of A, then red to the blue of B.
+        Move(Screen(OnA));
+        Click(2);
+        Assert.Equal(Color.red, engine.brushColor);
+        Tool("eyedropper");
+        Tap(OnB);
+        Assert.Equal(Color.blue, engine.brushColor);
+        Assert.Equal(0, TexelsOff(true, Color.red));
+        Assert.Equal(0, TexelsOff(false, Color.blue));
     }
 
     [Fact]
